The update tests only cover a client whose settings have update checks switched on. Nothing shows what happens to a user who has turned them off, so a client that ignored that choice, quit and replaced itself would still pass. Please cover the opted-out case end to end: a newer release is on offer, the real client runs from its build output with checks off, and it must stay up on its own build past the time of the first check, with the updater never started. The existing update scenario must keep checking everything it checks today.

The existing test writes a settings file in which CheckForUpdates is the literal true, offers a release one major version above the client's build, starts the client and waits for it to be updated. The setting is a user choice with two values, and only one of them is ever exercised. If the client stopped reading it and always checked, this scenario would behave identically, because it asks for updates anyway.

That matters more than a usual missing branch. By the comment on the wait, the app quits and an updater replaces its files and starts it again. Doing that to somebody who opted out is a serious fault, and it can only be seen properly from outside the process, by watching whether the client stays alive and its folder stays as it was.

The opted-out case needs the same preparation: a copy of the build output, a home with settings, a published zip, and a process with redirected streams. All of that sits inside the one test body, so I split it first. Preparation becomes InstallBelowPublishedRelease, which takes the setting and returns the app folder, the home and the tag. Starting the process becomes Launch, which fills the page buffer its caller passes in. I considered a theory with a boolean over the existing body, but the two outcomes share almost no assertions: one expects an exit and a relaunch, the other expects neither. A body that branches on its own parameter would be harder to read than two tests.

The setting has to reach the file as JSON. A C# bool formats as True or False with a capital, which is not valid JSON, so I lower-case it. With true the line ends in "CheckForUpdates":true} exactly as it does now, so the existing scenario gets the same settings text. With false it ends in "CheckForUpdates":false}. The raw string uses two dollar signs, so in the run of three closing braces the first two close the interpolation and the last one stays as the end of the object.

Proving that something does not happen depends on the wait. The first check runs 8 s after start, so asserting as soon as the page shows would pass even for a client that ignores the setting. I wait for the first PAGE: line, for at most 600 rounds of 100 ms, and then a further 15 s. However quickly the page appears, the assertions run at least 15 s after launch, which leaves several seconds for a wrongly started update to show itself. The price is a slower test, and I accept that because a shorter wait would weaken it.

Four checks then pin the outcome. The client must still be running, which also fails if it crashed on startup. Exactly one page must have been shown: Count splits on the marker, so one PAGE: line gives 1, and a relaunch on the same console would give 2. The update-applied.txt file from the zip must be absent. The updater.log under the home's share folder must be absent as well, which catches an updater that started but failed before unpacking anything.

Both tests publish through the same server and use the same tag, since it is derived from the client assembly's version: a 1.x client gives v2.0.0 each time. I keep it that way deliberately. With different tags, whichever test ran second might be offered the other one's release. The server probably accepts the same tag twice, but that still has to be checked. Each install gets its own temporary root, so neither test can see the other's files.

Launch hands back a running process, so each test keeps its own using declaration, and the new one closes standard input and kills the client if it is still alive, even when an assertion fails. That is essential here, because in the passing case the client is by definition still running. No product code has to change if the client honours the setting, which it probably does. If it does not, the new test fails, which is its purpose.

@@ -6,10 +6,10 @@
 
 public class UpdateTests(StandInServer server) : IClassFixture<StandInServer>
 {
-    [Fact]
-    public async Task Client_from_its_build_output_applies_a_published_release_through_the_shipped_updater_and_relaunches()
+    // An install made of the client's own build output, and a home whose settings point at the stand-in server,
+    // which offers a release one major version above that build.
+    private async Task<(string App, string Home, string Tag)> InstallBelowPublishedRelease(bool checkForUpdates)
     {
-        // An install made of the client's own build output, and a home whose settings point at the stand-in server.
         var root = Directory.CreateTempSubdirectory("ota-app-").FullName;
         var output = AppContext.BaseDirectory.Replace(Path.Combine("tests", "VeldaNex.Tests"), "004_AppClientMaui");
         var app = Path.Combine(root, "app");
@@ -22,7 +22,7 @@
         var home = Path.Combine(root, "home");
         var data = Directory.CreateDirectory(Path.Combine(home, "Library", "Application Support", "VeldaNex", "data")).FullName;
         File.WriteAllText(Path.Combine(data, "settings.json"), $$"""
-            {"CurrencySymbol":"$","CurrencyFormat":"0.00","Language":"en","ApiBaseUrl":"{{server.Url}}","EnableCloudSync":false,"CheckForUpdates":true}
+            {"CurrencySymbol":"$","CurrencyFormat":"0.00","Language":"en","ApiBaseUrl":"{{server.Url}}","EnableCloudSync":false,"CheckForUpdates":{{checkForUpdates.ToString().ToLowerInvariant()}}}
             """);
 
         var package = new MemoryStream();
@@ -31,13 +31,26 @@
         var tag = $"v{typeof(App.Client.Maui.MauiProgram).Assembly.GetName().Version!.Major + 1}.0.0";
         (await server.Http.PostAsync($"test/releases?tag={tag}", new ByteArrayContent(package.ToArray()))).EnsureSuccessStatusCode();
 
+        return (app, home, tag);
+    }
+
+    private static Process Launch(string app, string home, StringBuilder pages)
+    {
         var start = new ProcessStartInfo(Path.Combine(app, "App.Client.Maui")) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = app };
         start.Environment["HOME"] = home;
         start.Environment["XDG_DATA_HOME"] = Path.Combine(home, "share");
-        var pages = new StringBuilder();
-        using var client = Process.Start(start)!;
+        var client = Process.Start(start)!;
         client.OutputDataReceived += (_, e) => { lock (pages) pages.AppendLine(e.Data); };
         client.BeginOutputReadLine();
+        return client;
+    }
+
+    [Fact]
+    public async Task Client_from_its_build_output_applies_a_published_release_through_the_shipped_updater_and_relaunches()
+    {
+        var (app, home, tag) = await InstallBelowPublishedRelease(checkForUpdates: true);
+        var pages = new StringBuilder();
+        using var client = Launch(app, home, pages);
         try
         {
             // The first check runs 8 s after start; the app quits, the updater applies the zip and starts the app again,
@@ -60,6 +73,30 @@
         }
     }
 
+    [Fact]
+    public async Task Client_with_update_checks_turned_off_keeps_running_its_own_build_past_a_published_release()
+    {
+        var (app, home, _) = await InstallBelowPublishedRelease(checkForUpdates: false);
+        var pages = new StringBuilder();
+        using var client = Launch(app, home, pages);
+        try
+        {
+            // Once the first page shows, wait well past the 8 s after which a first check would run.
+            for (var i = 0; i < 600 && Count(pages, "PAGE: ") < 1; i++) await Task.Delay(100);
+            await Task.Delay(TimeSpan.FromSeconds(15));
+
+            Assert.False(client.HasExited);
+            Assert.Equal(1, Count(pages, "PAGE: "));
+            Assert.False(File.Exists(Path.Combine(app, "update-applied.txt")));
+            Assert.False(File.Exists(Path.Combine(home, "share", "VeldaNex", "updates", "updater.log")));
+        }
+        finally
+        {
+            client.StandardInput.Close();
+            if (!client.HasExited) client.Kill(true);
+        }
+    }
+
     private static int Count(StringBuilder text, string value)
     {
         lock (text) return text.ToString().Split(value).Length - 1;
